The readback budget is rounded up to a whole number every frame and never drops below one, so small camera counts overshoot the declared capture rate. A single extra captured at 30 in a game running at 60 may still read back every frame, and stepping down the degrade levels does nothing for it at all. We want a way to run a grant round that honours the fractional budget over successive frames, so the long-run rate matches the ratio and every degrade level counts. Existing budget and grant calls must keep their current results.

The budget is worked out from scratch on each call. `Budget` multiplies the count by the capture rate over the game rate, takes the ceiling, and lifts anything under one to one. `DegradeBudget` does the same with the count and an entry of `DegradeFraction`. Whatever the ceiling adds is lost as soon as the method returns, so the next frame rounds up again and the excess repeats for as long as the rates hold.

With ten extras this hardly shows: at 30 over 60 the product is 5.0 and the ceiling changes nothing. With one extra the product is 0.5 and the result is 1, so an extra that is ready each frame is granted sixty times a second against a declared thirty. Three extras give 1.5, rounded to 2, a third more than asked. The fewer extras there are, the further the grant drifts from the ratio it is supposed to express.

The degrade side is worse, because it is meant to shed load. For one extra, every fraction in the table, from 1.0 down to 0.12, comes out as 1. For two extras the fractions 0.5, 0.33, 0.25 and 0.12 give products of 1.0, 0.66, 0.5 and 0.24, and all of them become 1. Stepping from level 2 to level 5 therefore relieves nothing in that setup.

I don't want to fix this by rounding down or dropping the floor of one inside the existing methods. A stateless floor turns 0.5 into 0 on every frame, and a lone extra then never reads back. The floor is there so that something always progresses, and without memory between frames it is the right choice. What is missing is the memory: the fraction has to be carried until it adds up to a whole readback.

So I add `GrantPaced`, which takes the rates, the level and a `ref double credit` owned by the caller. Each round adds the lower of the two unrounded shares to the credit, offers the whole part as the budget, and subtracts what was actually granted. Keeping the credit with the caller leaves the class static and stateless, in the same spirit as the caller-owned `deferred` scratch array. The round itself still goes through `GrantAsReached`, so the probing order and the two passes exist only once.

To reach the unrounded figures I pull them out of the two budget methods as `CaptureShare` and `DegradeShare`, with the shared ceiling and clamp in `RoundUp`. The early returns for no declared capture rate and for a game rate at or below it become a share equal to the count, and the ceiling of a whole count is that count, so `Budget` returns what it does today. `DegradeBudget` likewise keeps its level clamp and its rounding. KerbcastCore passes `EffectiveBudget` into `GrantAsReached`, and that call compiles and behaves as before; it has to switch to the new method to gain the pacing.

Take one extra at 30 over 60, level 0, always ready, with credit starting at 0. Today the budget is 1, 1, 1, 1. Under pacing the credit reaches 0.5 and nothing is granted, then 1.0 and one is granted, leaving 0, so the rounds go 0, 1, 0, 1. For two extras at level 5 with no capture rate declared, the present budget is 1 every round. The paced share is 0.24, so the first grant comes in the fifth round at 1.20 and leaves 0.20 behind.

Extras that are not ready need some thought. Subtracting the number granted rather than the number offered means a missed grant isn't lost. Unlimited saving would be bad, though: a long stall would bank many grants and release them in a burst. I cap the leftover at 1.0, and I also limit each round's budget to `EffectiveBudget`, so no paced round offers more than the frame loop offers today. After a stall at share 0.5, the worst case is two grants in consecutive rounds.

A budget of zero with extras present now becomes an ordinary case. The first loop handles it already, since `committed >= budget` holds at once and each extra runs with `false` and is never probed. The trailing comment there says later extras defer, which is wrong because they run ungranted, so I reword it to cover the zero case too. What an ungranted run does is up to the caller; probably it renders without a readback, and that should be checked before switching over.

Some numeric details remain. Repeated sums of fractions can land a hair under a whole number, so I add a tolerance of 1e-9 before flooring, which avoids a grant slipping by a round. A credit that is negative or NaN is reset to 0 at the start, so one bad rate reading can't poison later frames. With a count of zero nothing accrues, and the credit waits for the next round. Grants still go to ready extras in index order, so sharing them fairly between extras remains the caller's business.

Tests should pin the 0, 1, 0, 1 sequence for one extra at half rate and 1, 2, 1, 2 for three. They should check that two extras get fewer grants at level 5 than at level 2 over 25 rounds, that an unready stretch leaves at most 1.0 in credit, and that no round exceeds `EffectiveBudget`. A table of `Budget` and `DegradeBudget` values, including a zero count and levels outside the table, should confirm that the extraction leaves both unchanged.

@@ -2,7 +2,8 @@
 
 namespace Kerbcast {
     /// <summary>
-    /// Decides which due extras render and submit their readback this game frame.
+    /// Decides which due extras render and submit their readback this game frame. Holds no
+    /// state: the fraction carried between paced rounds lives in the caller's credit.
     /// </summary>
     public static class ReadbackScheduler {
         /// <summary>
@@ -12,12 +13,8 @@
         /// </summary>
         public static int Budget(int count, double captureFps, double gameFps) {
             if (count <= 0) return 0;
-            if (captureFps <= 0) return count;     // no budget declared
-            if (gameFps <= captureFps) return count; // ratio met or improved
             // E.g. 10 extras, capture 30, game 60: ceiling(5.0) = 5 readbacks.
-            int cap = (int)Math.Ceiling(count * captureFps / gameFps);
-            // Clamped to at least one, so some extra always progresses, and never past the count.
-            return cap < 1 ? 1 : (cap > count ? count : cap);
+            return RoundUp(CaptureShare(count, captureFps, gameFps), count);
         }
 
         /// <summary>
@@ -39,11 +36,8 @@
         /// </summary>
         public static int DegradeBudget(int count, int level) {
             if (count <= 0) return 0;
-            if (level < 0) level = 0;
-            if (level >= DegradeFraction.Length) level = DegradeFraction.Length - 1;
             // E.g. 10 extras at level 3: ceiling(3.3) = 4.
-            int cap = (int)Math.Ceiling(count * DegradeFraction[level]);
-            return cap < 1 ? 1 : (cap > count ? count : cap);
+            return RoundUp(DegradeShare(count, level), count);
         }
 
         /// <summary>
@@ -61,6 +55,32 @@
         /// count.
         /// </summary>
         private static readonly double[] DegradeFraction = { 1.0, 0.66, 0.5, 0.33, 0.25, 0.12 };
+
+        /// <summary>Keeps a summed credit just short of a whole grant from missing it.</summary>
+        private const double CreditSlop = 1e-9;
+
+        /// <summary>The unrounded capture-to-game share of the count.</summary>
+        private static double CaptureShare(int count, double captureFps, double gameFps) {
+            if (captureFps <= 0) return count;     // no budget declared
+            if (gameFps <= captureFps) return count; // ratio met or improved
+            return count * captureFps / gameFps;
+        }
+
+        /// <summary>The unrounded degrade share of the count, the level clamped to the table.</summary>
+        private static double DegradeShare(int count, int level) {
+            if (level < 0) level = 0;
+            if (level >= DegradeFraction.Length) level = DegradeFraction.Length - 1;
+            return count * DegradeFraction[level];
+        }
+
+        /// <summary>
+        /// A share as a whole single-round budget: at least one, so some extra always
+        /// progresses, and never past the count.
+        /// </summary>
+        private static int RoundUp(double share, int count) {
+            int cap = (int)Math.Ceiling(share);
+            return cap < 1 ? 1 : (cap > count ? count : cap);
+        }
 
         /// <summary>
         /// Grants readbacks as extras report ready. In index order, each ready extra is
@@ -81,7 +101,7 @@
             int committed = 0, deferredCount = 0;
             for (int i = 0; i < count; i++) {
                 // Once the budget is met, later extras run ungranted at once and are never probed.
-                if (committed >= budget) // cap already met: every later extra defers
+                if (committed >= budget) // also from the start, when a paced round has no grant
                     run(i, false);
                 else if (ready(i)) { committed++; run(i, true); }
                 else deferred[deferredCount++] = i;
@@ -98,5 +118,30 @@
             }
             return committed;
         }
+
+        /// <summary>
+        /// Runs a <see cref="GrantAsReached"/> round on the fractional budget: the lower of
+        /// the capture and degrade shares accrues in <paramref name="credit"/>, and only whole
+        /// grants are offered. A small count may get no grant in a round, but over many
+        /// rounds the grants match the share instead of its ceiling.
+        /// </summary>
+        /// <param name="credit">caller-owned, 0 at first, kept between rounds. At most one
+        /// unspent grant is saved, so a stall never ends in a burst.</param>
+        /// <returns>The number of readbacks granted this round.</returns>
+        public static int GrantPaced(int count, double captureFps, double gameFps, int level,
+            ref double credit, Func<int, bool> ready, Action<int, bool> run, Action others,
+            int[] deferred) {
+            if (!(credit > 0)) credit = 0; // NaN fails the comparison too
+            if (count > 0)
+                credit += Math.Min(CaptureShare(count, captureFps, gameFps),
+                    DegradeShare(count, level));
+            // E.g. 1 extra, capture 30, game 60: credit 0.5 grants none, then 1.0 grants one.
+            int budget = Math.Min((int)Math.Floor(credit + CreditSlop),
+                EffectiveBudget(count, captureFps, gameFps, level));
+            int granted = GrantAsReached(count, budget, ready, run, others, deferred);
+            // Only what was granted is spent; an unready extra leaves its grant for later.
+            credit = Math.Min(credit - granted, 1.0);
+            return granted;
+        }
     }
 }
